Several waits in the mission-result and lost-mission battle tests fail with only a bare "expected True" message. It does not say which screen never opened or what a label showed instead. Each wait should say what did not happen and, where it helps, the value it stopped at.

Some waits in this test class already pass a message to Assert.True, such as "the battle did not open" or "the monster did not attack". The waits at the end of the won mission and throughout the lost one pass none. When one of them times out, xunit reports only that False was not True. That is the least useful outcome for a battle test. The condition waiting for "Battle_Result_Panel" together with "Label_Result_gold" == "650" is the worst case. It cannot tell a result screen that never opened from a gold count that stopped short.

I considered splitting that combined wait into a wait for the panel and then a wait for the gold. Each StepUntil gets its own step budget, so splitting would let the test run up to twice as long as it does now. That loosens a timing check. Instead I keep every condition and budget exactly as they are and only add a message. Arguments are evaluated left to right, so the message is built after StepUntil has returned, and it can inspect the scene at the moment of failure. For the combined wait, the message checks whether the panel exists. If it does not, the message says the result screen did not open. If it does, the message quotes the gold label. Reading the label only when the panel exists avoids looking up a label on a screen that is not there.

The level wait gets the same treatment and reports what "Label_lv" shows. The return to the lobby reports Application.loadedLevelName. In the lost mission, I give messages to the wait for a monster to appear, the wait for the loss banner "Mission_Clear_Panel", and the wait for the lost "Battle_Result_Panel". These waits test plain presence, so plain wording is enough.

Take a run where the result screen opens but the gold counter stops at 600. Today it fails with "Assert.True() Failure". With messages it reads "the result's gold stopped at 600, not 650". If the level label stays at "Lv 12", the failure names "Lv 12" instead of a bare false. Passing runs behave the same as now, since no condition, bound or order of steps changes.

@@ -65,15 +65,20 @@
 		Assert.Equal(0, dum.SubMission_Cnt);
 		Assert.Equal(3, dum.SubMission_comp_degree_Tmp);
 		Assert.Contains("Mission_Reward?account=1001&mis_id=1&mis_sub_id=2&degree=3", Requests);
-		Assert.True(Engine.StepUntil(() => GameObject.Find("Battle_Result_Panel") != null && Label("Label_Result_gold") == "650", 200));
+		Assert.True(Engine.StepUntil(() => GameObject.Find("Battle_Result_Panel") != null && Label("Label_Result_gold") == "650", 200),
+			GameObject.Find("Battle_Result_Panel") == null
+				? "the result screen did not open"
+				: "the result's gold stopped at " + Label("Label_Result_gold") + ", not 650");
 		Assert.Equal("500 gold", Label("Label_Result_Item"));
-		Assert.True(Engine.StepUntil(() => Label("Label_lv") == "Lv 13", 400));
+		Assert.True(Engine.StepUntil(() => Label("Label_lv") == "Lv 13", 400),
+			"the result's level stopped at " + Label("Label_lv") + ", not Lv 13");
 		Assert.Null(GameObject.Find("Mon_01"));
 		Assert.Equal(124000, dum.User_gold);
 
 		Reply("MainUI", Player);
 		Tap(GameObject.Find("Battle_Result_OK_Button").transform);
-		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "UIMain", 60));
+		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "UIMain", 60),
+			"the result did not go back to the lobby but stayed in " + Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -173,13 +178,13 @@
 		DumScripts dum = Battle();
 		GameObject hero = GameObject.Find("charmain");
 		hero.transform.position = new Vector3(0, 0, 10);
-		Assert.True(Engine.StepUntil(() => Dumi().VcMonster.Count > 0, 10));
+		Assert.True(Engine.StepUntil(() => Dumi().VcMonster.Count > 0, 10), "no monster appeared");
 		hero.GetComponent<RealCharNomal>().MainState = (int)RealCharNomal.TYPE_MAINSTATE.DEAD_MAINSTATE;
-		Assert.True(Engine.StepUntil(() => GameObject.Find("Mission_Clear_Panel") != null, 10));
+		Assert.True(Engine.StepUntil(() => GameObject.Find("Mission_Clear_Panel") != null, 10), "the fallen hero brought no loss banner");
 		Assert.Contains("Battle_Fail_Select?account=1001&a=0&b=0", Requests);
 		Assert.Equal("lose", GameObject.Find("Mission_Clear_Panel").transform.FindChild("Result_Sprite").GetComponent<UISprite>().spriteName);
 		GameObject.Find("Mission_Clear_Panel").SendMessage("Mission_Reward_Net");
-		Assert.True(Engine.StepUntil(() => GameObject.Find("Battle_Result_Panel") != null, 10));
+		Assert.True(Engine.StepUntil(() => GameObject.Find("Battle_Result_Panel") != null, 10), "the lost mission's result screen did not open");
 		Assert.Equal("lose", GameObject.Find("Sprite_Result_Icon").GetComponent<UISprite>().spriteName);
 		Assert.False(dum.isQuestBattleCom());
 	}
